When the game window loses focus, or the app is sent to the background, the level carries on as if nothing happened. The player has to press the Pause action to stop it. A player who alt-tabs or takes a call can come back to a lost life. The in-level pause menu should open by itself in those cases, and designers should be able to turn this off per scene.

Right now the only way into the pause menu is `Update`. It checks that `thePlayer` exists, that `thePlayer.canMove` is true and that `playerActions.Pause.WasPressed` fired. Then it either resumes or calls `PauseGame`, depending on whether `Time.timeScale` is 0. Nothing reacts to the application losing focus or being suspended. With background running enabled, enemies and timers keep going while the player is away. Without it, the game simply freezes and resumes mid-action with no menu. In both cases the player comes back straight into play, which is what a pause menu is supposed to prevent.

Unity already sends `OnApplicationFocus(false)` and `OnApplicationPause(true)` to active MonoBehaviours, so I can hook both into a single helper that only ever pauses. It should never toggle. Reusing the `Update` toggle logic would be wrong: if focus is lost while the menu is already open, a toggle would resume the game. The helper keeps the same guards as the Pause action, `thePlayer != null` and `thePlayer.canMove`, so it cannot open the menu during cutscenes or level ends where input is locked. It then calls the existing `PauseGame`, so saving `Lives`, zeroing the rigidbody velocity and pausing the music all behave exactly as they do for a manual pause.

The one subtle case is the frame gap. `PauseGame` activates `thePauseScreen` at once, but `Time.timeScale` only drops to 0 one frame later inside `HighlightResumeButton`. If focus is lost in that frame, checking the time scale alone would start a second coroutine and write `Lives` again. So the helper also requires `!thePauseScreen.activeSelf`, and `Time.timeScale != 0`, which covers any other code that froze time. Start-up order is another edge. `thePlayer` is assigned in `Start` after `theLevelManager`, so a focus event that arrives before `Start` finds `thePlayer` null and does nothing, and `PauseGame` never sees a null `theLevelManager`.

The option is a public `pauseOnFocusLoss` field that defaults to true. Existing scenes get the new behaviour, and a scene can untick it if needed. Nothing changes for callers: `DestroyActions` and `thePauseScreen` keep their meaning. Regaining focus deliberately does nothing, so the player resumes through the Continue button or the Pause action as usual.

Take a player running through a level with the menu closed and `timeScale` 1 who alt-tabs away. Today the level keeps going, or freezes with no menu. With this change the panel appears, `Lives` is saved, the music pauses and time stops on the next frame. If the menu is already open with `timeScale` 0 when focus is lost, nothing happens, both today and afterwards. A test should pin down three things: focus loss while playing opens the menu exactly once, a second focus loss in the same frame does not call `PauseGame` again, and nothing happens when `pauseOnFocusLoss` is false or `canMove` is false.

@@ -27,6 +27,9 @@
 
 	public GameObject thePauseScreen;
 
+	//Open the pause menu by itself when the window loses focus or the app goes to the background
+	public bool pauseOnFocusLoss = true;
+
 	//Germanize!
 	public Text baselineTextHolder;
 	/// <summary>
@@ -113,6 +116,28 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Same conditions as the Pause action, but it only ever pauses. The activeSelf check covers the
+	/// frame before HighlightResumeButton sets timeScale to 0.
+	/// </summary>
+	void AutoPause() {
+		if (pauseOnFocusLoss && thePlayer != null && thePlayer.canMove && Time.timeScale != 0 && !thePauseScreen.activeSelf) {
+			PauseGame();
+		}
+	}
+
 	/// <summary>
 	/// Saves the current lives under Lives, zeroes the player's velocity and pauses the music. Time
 	/// itself stops one frame later, in HighlightResumeButton.
